The session can move the pointer and press the button, and Throw gives a press and release at one spot. It has no way to hold the button while the pointer travels from one point to another over time. Tests and the command loop therefore cannot act out a swipe or aimed drag without stepping frames by hand. The session should offer a timed drag from a start point to an end point.

Today the input side of the session has three parts. Mouse places the pointer, Button sets the button state, and Throw combines them. Throw moves to one point, presses, runs one frame, releases and runs one more frame. The pointer never moves while the button is down. A caller who wants the game to see a drag has to interleave Mouse and Frames calls itself while the button is held. From a test that is tedious. From typed command lines it is worse, because every intermediate pointer position becomes its own line. The gap is the input model itself: press, move over several frames, release. That is squarely this file's job.

I want a Drag method taking a start point, an end point and a duration in seconds. It places the pointer at the start and presses, then runs one frame so the game sees the button go down where the drag begins. It then steps the pointer toward the end in equal parts, one frame per step. It releases at the end point and runs one more frame. This mirrors Throw's rule that press and release each get their own frame. The game should not read a press and a release in the same frame just because the drag is short.

I considered giving Throw optional end-point parameters instead. But Throw's two-frame shape is something existing tests already rely on, for example the throw-then-wait sequences. A separate method keeps that untouched. I also considered letting callers pass a frame count. The rest of the session speaks in seconds through Wait, though, so the duration is in seconds and is converted with the same FrameTime and the same rounding Wait uses.

The step count is Mathf.RoundToInt(seconds / FrameTime), clamped to at least 1 with Math.Max. Zero or negative durations still produce one movement frame that lands exactly on the end point, rather than releasing at the start. Positions are computed as start plus the difference times i/n. The last step therefore hits the end point exactly, with no accumulated float error from adding increments. The total frame count is n + 2.

As an example, take Drag(100, 200, 400, 200, 0.1) at 60 frames per second. 0.1 / 0.0167 rounds to 6 steps. The pointer goes down at (100, 200) and then sits at 150, 200, 250, 300, 350 and 400 on successive frames. The release happens at (400, 200), for 8 frames in all. With a duration of 0, the step count clamps to 1. The press is at the start, the next frame is already at the end, and then comes the release, for 3 frames in total. A test should check exactly this: the press frame is at the start, the last held frame is at the end, and the release follows in its own frame. The header comment that lists the input methods also needs to name the new one.

@@ -1,7 +1,7 @@
 /*
  * Drives the simulated engine from outside. Start resets EngineHost and the cached save data,
- * stores the options, registers the scenes and builds the entrance; Frames, Wait, Mouse, Button
- * and Throw then advance time or change input. The inspection methods walk every active object
+ * stores the options, registers the scenes and builds the entrance; Frames, Wait, Mouse, Button,
+ * Throw and Drag then advance time or change input. The inspection methods walk every active object
  * under EngineHost's roots, depth first, and report UI text and buttons, cube screen positions or
  * a one-line game state. UI objects are named by PathOf, which is also the path Click matches.
  */
@@ -76,6 +76,30 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Holds the button while the pointer travels from (x1, y1) to (x2, y2) over the given
+        /// time. As in Throw, the press and the release each get their own frame; in between the
+        /// pointer moves in equal steps, one per frame, and the last step lands on the end point.
+        /// </summary>
+        public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+        {
+            // The step count rounds like Wait, but never drops below one, so even a zero-length
+            // drag moves to the end point before the release: 0.1 s at 60 frames per second is
+            // 6 steps, 8 frames in all.
+            int steps = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+            Mouse(x1, y1);
+            Button(true);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                float f = (float)i / steps;
+                Mouse(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f);
+                Frames(1);
+            }
+            Button(false);
+            Frames(1);
+        }
+
         static IEnumerable<Transform> Walk(Transform t)
         {
             // The check is activeSelf at each level, so an inactive object hides its whole
